The group box gives no hint when its rights check or tooltip does not do what was configured. A status the control does not know is ignored silently, a failing check surfaces without naming the control, and a tooltip or rights property changed after creation is stored but never takes effect. Please make these cases visible in the standard .NET trace output, under the source name NcGroupBox: problems by default, the normal result of a rights check only on request. Visibility, enabled state, stored values and exceptions must stay exactly as they are today.

The group box takes its tooltip and rights settings over once, while it is being created. After that there are several ways for the visible result to differ from the configuration, and none of them leaves a trace. Somebody who wonders why a box is visible, or why its tooltip is empty, has to attach a debugger to the right instance at the right moment. What I want is for the control to say which case it ran into, and for which box.

The first silent case is the status. The result of PruefeRecht is cast to NeRechteStatusEnum, which defines 10, 20 and 30, and is then compared with each of these. A cast to an enum does not validate anything, so any other number passes through and simply matches no branch. If the rights administration returns 40, vRechteStatus holds 40, nothing happens to the box, and the outcome looks just like a box whose rights were never evaluated.

With the new code 40 still matches no branch, so the box stays as it was. Afterwards Enum.IsDefined returns false for it, and a warning states the control name, the RechteVerwaltung value, the field key and the number 40. For 20 the box is hidden as before and the same place reports inaktiv at Information level. I keep the existing comparisons and put the report behind them, because folding them into a switch would touch how the status is applied for no diagnostic gain.

The second case is the field key. It is built from FindForm().GetType(), and FindForm returns null when the box does not sit on a form at that moment. The result is a NullReferenceException that says nothing about which control caused it. I hold the form in a local variable and write an error with the control name when it is null. The following GetType call then throws the same exception type as today. Skipping the check or inventing a substitute key would be a change of behaviour, and that is not what is asked.

The third case is PruefeRecht itself throwing. What it can throw still has to be checked in the rights administration, but whatever it is, the group box knows the right and the field key that were being looked up, and the exception probably does not carry both. I therefore catch around that one call, trace the details together with the exception, and use a bare throw so that the same exception with its stack trace travels on. The catch is only a place to add context and must not turn into handling.

The fourth case is the late property change. Suppose ToolTipText is empty when the box is created and some code later sets it to "Zielordner wählen". The setter stores the text, the getter returns it, and yet SetToolTip has already run with the empty string, so no tooltip appears. With the new lines the text is stored in the same way and the tooltip is still missing, but a warning says that ToolTipText was changed after creation and no longer has an effect.

An obvious alternative is to apply late values immediately in the setters. That would be friendlier, but it changes what the control does: a box could appear, vanish or ask for rights again when a property is assigned. It would also raise the question of what to undo when RechteAktiviert goes back to false. I see that as a separate decision, and the warnings would show whether it is worth taking.

To recognise a late change I use a flag of its own that is set right before the rights check, when the tooltip has been handed over. IsHandleCreated would be a tempting substitute, but a handle also exists in the designer, where changing these properties is perfectly normal. The flag stays false there, so editing a form produces no noise. The setters also compare the old and new value first, because assigning the same text again loses nothing and does not deserve a warning. An ordinary string comparison copes with null as well.

For the output I choose a TraceSource from System.Diagnostics. The framework may well have its own logger, but nothing in this code uses one, and a control should not start depending on one it has never needed. Compared with plain Trace calls, a named source can be filtered, redirected or silenced separately. Its initial level is Warning, so errors and warnings come through without any setup, while the Information line for each successful check stays quiet until somebody raises the level. A form with many boxes would otherwise write a line per box every time it opens.

One property of TraceSource is worth remembering: its TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but the project settings still have to be checked. Without the symbol the control simply behaves as it does now, including the rethrow. The source is static, since all instances share the name and each message carries the control name anyway.

For callers nothing needs to be adapted. The settings pages, the wizard and the text configurator create the box with their component container, and neither the construction nor any public property changes its signature. All setters still store exactly what they are given. The only thing a user of the control notices is additional trace output. The message texts are German, in keeping with the rest of the control's wording.

A test should attach a listener to the trace output and pin down both the message and the unchanged behaviour. For the status, 40 has to give one warning and leave Visible and Enabled alone, while 20 hides the box and gives no warning. A failing lookup has to be traced and still reach the caller as the same exception object, and a box without a form has to trace an error and still throw NullReferenceException. For the properties, a different value before creation stays silent, a different value afterwards warns once, and the same value afterwards stays silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GalmeVio.Framework.General;
 using GalmeVio.Common.Framework;
@@ -39,6 +40,18 @@
             disabled = 30
         }
 
+        /// <summary>
+        /// Trace output shared by all group boxes. Errors and warnings are written by default, the
+        /// result of a normal rights check only if the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("NcGroupBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set by OnCreateControl once the properties are taken over at runtime. Stays false in the
+        /// designer.
+        /// </summary>
+        private bool mEinstellungenUebernommen = false;
+
         private string mRechteVerwaltung = string.Empty;
         private bool mRechteAktiviert = false;
 
@@ -58,6 +71,7 @@
             }
             set
             {
+                MeldeSpaeteAenderung("ToolTipTitle", mToolTipTitle != value);
                 mToolTipTitle = value;
             }
         }
@@ -76,6 +90,7 @@
             }
             set
             {
+                MeldeSpaeteAenderung("ToolTipText", mToolTipText != value);
                 mToolTipText = value;
             }
         }
@@ -94,6 +109,7 @@
             }
             set
             {
+                MeldeSpaeteAenderung("RechteVerwaltung", mRechteVerwaltung != value);
                 mRechteVerwaltung = value;
             }
         }
@@ -110,6 +126,7 @@
             }
             set
             {
+                MeldeSpaeteAenderung("RechteAktiviert", mRechteAktiviert != value);
                 mRechteAktiviert = value;
             }
         }
@@ -140,14 +157,36 @@
             mToolTip.ToolTipTitle = mToolTipTitle;
             mToolTip.SetToolTip(this, mToolTipText);
 
+            // From here on, changed properties no longer reach the tooltip or the rights check.
+            mEinstellungenUebernommen = true;
+
             //--- Rechtesteuerung prüfen ---
             if(mRechteAktiviert)
             {
                 NeRechteStatusEnum vRechteStatus = 0;
+                Form vForm = FindForm();
+                if (vForm == null)
+                {
+                    // Building the key below still throws; the trace names the control concerned.
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "NcGroupBox '{0}': Recht '{1}' kann nicht geprüft werden, das Steuerelement liegt auf keinem Formular.",
+                        Name, mRechteVerwaltung);
+                }
                 // The key has the form "<form type full name>-><control name>", the same format
                 // NcComboBox builds.
-                string vFeld = string.Format("{0}->{1}", FindForm().GetType().FullName.ToString(), Name.ToString());
-                vRechteStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, vFeld);
+                string vFeld = string.Format("{0}->{1}", vForm.GetType().FullName.ToString(), Name.ToString());
+                try
+                {
+                    vRechteStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, vFeld);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context to the trace; the exception itself is passed on.
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "NcGroupBox '{0}': Prüfung von Recht '{1}' für Feld '{2}' ist fehlgeschlagen: {3}",
+                        Name, mRechteVerwaltung, vFeld, ex);
+                    throw;
+                }
                 // aktiv only sets Visible to true and leaves Enabled as it was, while disabled
                 // keeps the box visible but unusable.
                 if (vRechteStatus == NeRechteStatusEnum.aktiv)
@@ -162,7 +201,33 @@
                 {
                     Visible = false;
                 }
-            }
+
+                if (Enum.IsDefined(typeof(NeRechteStatusEnum), vRechteStatus))
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "NcGroupBox '{0}': Recht '{1}' für Feld '{2}' ergibt Status {3}.",
+                        Name, mRechteVerwaltung, vFeld, vRechteStatus);
+                }
+                else
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "NcGroupBox '{0}': Recht '{1}' für Feld '{2}' ergibt den unbekannten Status {3}, das Steuerelement bleibt unverändert.",
+                        Name, mRechteVerwaltung, vFeld, vRechteStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a property that is changed after OnCreateControl has taken it over. The new value
+        /// is stored, but has no effect on the control any more.
+        /// </summary>
+        private void MeldeSpaeteAenderung(string vEigenschaft, bool vGeaendert)
+        {
+            if (!mEinstellungenUebernommen || !vGeaendert) return;
+
+            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                "NcGroupBox '{0}': {1} wurde nach dem Erstellen geändert und wirkt sich nicht mehr aus.",
+                Name, vEigenschaft);
         }
 
         protected override void Dispose(bool disposing)
